The schedule page of the profile editor leaves users to work out for themselves when a profile will run. The frequency, the interval, the start-up and exit options and "Only run manually" are separate controls, and nothing on the page says what they add up to, or that the interval counts for nothing with some frequencies. The page should state in one plain sentence when the profile will run with the current choices. That sentence should be right as soon as the page loads and follow every change. What is loaded and saved must stay as it is.

The page is a set of independent controls: a frequency list, an interval, two boxes for extra runs and a box labelled "Only run manually". OnApply copies each of them into the schedule separately, so each is correct alone, but nobody tells the user what the combination means. That is the gap I want to close.

The combinations are not obvious. A frequency of every few minutes, an interval of 5 and the start-up box ticked is really two occasions. If "Only run manually" is ticked as well, its own wording says that neither applies. The interval is also shown for frequencies that do not use it; FrequencyChangedHandler only greys it out for anything other than the three "every few" choices, and a greyed number still looks like part of the answer.

The cause is simply that no code here looks at the controls together. FrequencyChangedHandler reacts to the list alone, and OnApply only writes values out. So I need one place that reads the whole page and turns it into a sentence, and every relevant control has to trigger it.

I considered greying out the other controls when "Only run manually" is ticked. That would hint at the override, but it would not explain the ordinary combinations, and it would change how the controls behave for someone who wants to prepare a schedule while it is held on manual. A sentence covers all the cases and takes nothing away.

I also considered a unit beside the interval box. It helps with one control only, and the sentence already says "every 5 minutes", so a second hint would repeat it. Rewording the entries in the frequency list is a separate matter, and I leave the list alone.

The sentence is built from a list of occasions. DescribeFrequency gives the wording for the chosen frequency, or null when the choice never runs the profile by itself. DescribeSchedule adds the start-up and exit occasions and joins them with commas and a final "and". If the list is empty, the text is "This profile only runs when you start it yourself." This covers both the Manual frequency with no extras and the ticked override, because the override skips collecting occasions altogether.

Take every few minutes, 5, start-up ticked, exit and manual unticked. Today the user sees those settings and no explanation. With the new code the label reads "This profile runs every 5 minutes and when the program starts." Ticking the exit box as well gives "This profile runs every 5 minutes, when the program starts and when the program exits." Ticking "Only run manually" then replaces the whole text with the manual sentence, while the other controls keep their values.

A second example is Daily with 5 still sitting in the interval box. Today the page shows both, the 5 greyed. The sentence becomes "This profile runs once a day." and leaves the number out, because only the three interval frequencies pass the number to DescribeInterval. That method also handles the singular: an interval of 1 with hours reads "every hour" rather than "every 1 hours". The control's range starts at 1, so there is no zero to word.

No selection deserves care. OnApply treats a missing selection as Manual, so the sentence has to agree with it. A null falls to the default case in DescribeFrequency and contributes no occasion, which gives the same result. I note the link beside the fallback in OnApply, since the two would mislead the user if one changed without the other.

The sentence has to follow the controls, not the stored schedule, because the schedule does not change until OnApply runs. The interval and the three boxes share SummaryChangedHandler, and the frequency reaches the same UpdateSummary at the end of FrequencyChangedHandler. For typed interval text the number box raises its change event when it accepts the value, so the sentence catches up at that point rather than on each keystroke, which seems right for half-typed numbers.

Loading needs one explicit call. Change events fire only when a value really changes, so a schedule that happens to match the controls' starting state could leave the label blank or depend on which event came last. Calling UpdateSummary at the end of OnLoad makes the text certain. Some intermediate texts may be set while the controls are filled one after another, but they are overwritten before OnLoad returns.

For the layout, I put the label in the row straight after "Only run manually" and move the after-profile sub-editor down to the next one, raising the row count to 7. The sub-editor fills its cell, so it should keep the final row, where the spare space goes. The label sits in the second column under the boxes, the column that takes the remaining width. For the AfterProfile frequency the sentence says only "after another profile has run"; which profile is the sub-editor's business, and it stands directly below.

The effect on the rest of the program is small. The profile dialog creates this page with its parameterless constructor and adds it, and that constructor keeps its signature. Everything new is private, and OnApply writes the same values as before. One thing still has to be checked: that the scheduler lets the manual override win over start-up and exit runs too. The wording of the box says so, and the sentence follows that wording.

A test should load a profile for each frequency and compare the sentence, with intervals of 1 and 5 for the three repeating ones. It should cover one, two and three occasions to pin down the joining, the override with everything else ticked, and Manual with only the exit box ticked, which must read "This profile runs when the program exits." It should also change each control after loading and confirm that the text follows, and that applying an untouched page gives back the same schedule values.

@@ -3,7 +3,8 @@
  * OnApply writes them back into that same schedule object. Changing the frequency enables the
  * interval only for the "every few" choices and shows the after-profile sub-editor only for
  * AfterProfile. The sub-editor gets the profile and the application's profile list before it
- * loads, and it is asked to apply only when AfterProfile is chosen.
+ * loads, and it is asked to apply only when AfterProfile is chosen. A label sums up the current
+ * choices in one sentence, and is rewritten after loading and whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
   /// <summary>
   /// Wizard page choosing when a profile runs (missing from the part): frequency, interval, start-up and
   /// shut-down runs; the "after profile" choice is edited by ProfileScheduleEditor.
+  /// A sentence below the options says when the profile runs with the current choices.
   /// </summary>
   public class ScheduleEditor : ProfileEditor
   {
@@ -39,6 +41,8 @@
     private readonly CheckBox _shutdownCheckBox;
 
     private readonly CheckBox _startupCheckBox;
+
+    private readonly Label _summaryLabel;
 
     #endregion
 
@@ -60,7 +64,13 @@
       _shutdownCheckBox = new CheckBox { Text = "Also run when the program &exits", AutoSize = true };
       _manualCheckBox = new CheckBox { Text = "&Only run manually", AutoSize = true };
       _afterProfileEditor = new ProfileScheduleEditor { Dock = DockStyle.Fill, Visible = false };
-      layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
+      _summaryLabel = new Label { AutoSize = true };
+      // The frequency refreshes the summary too, through FrequencyChangedHandler.
+      _intervalUpDown.ValueChanged += this.SummaryChangedHandler;
+      _startupCheckBox.CheckedChanged += this.SummaryChangedHandler;
+      _shutdownCheckBox.CheckedChanged += this.SummaryChangedHandler;
+      _manualCheckBox.CheckedChanged += this.SummaryChangedHandler;
+      layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       layout.Controls.Add(new Label { Text = "&Run:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
@@ -70,7 +80,9 @@
       layout.Controls.Add(_startupCheckBox, 1, 2);
       layout.Controls.Add(_shutdownCheckBox, 1, 3);
       layout.Controls.Add(_manualCheckBox, 1, 4);
-      layout.Controls.Add(_afterProfileEditor, 0, 5);
+      layout.Controls.Add(_summaryLabel, 1, 5);
+      // The sub-editor stays in the last row, which takes the spare height.
+      layout.Controls.Add(_afterProfileEditor, 0, 6);
       layout.SetColumnSpan(_afterProfileEditor, 2);
 
       this.Controls.Add(layout);
@@ -93,7 +105,7 @@
       ProfileScheduleInfo schedule;
 
       schedule = profile.Schedule;
-      // With no selection the frequency falls back to Manual.
+      // With no selection the frequency falls back to Manual. DescribeFrequency has to agree.
       schedule.Frequency = (ScheduleFrequency)(_frequencyComboBox.SelectedItem ?? ScheduleFrequency.Manual);
       // Always between 1 and 9999 because of the control's range.
       schedule.Interval = (int)_intervalUpDown.Value;
@@ -127,6 +139,85 @@
       // A null at any step of the chain gives an empty profile list instead of null.
       _afterProfileEditor.Profiles = (ServiceManager.Current?.Application as ICopyToolsApplication)?.ProfileSet?.Profiles ?? Enumerable.Empty<Profile>();
       _afterProfileEditor.LoadSchedule(schedule);
+      // The change events only fire for values that differ from what the controls held before.
+      this.UpdateSummary();
+    }
+
+    /// <summary>
+    /// Says when the chosen frequency runs the profile, or returns null if it never does so by
+    /// itself, as with Manual or no selection.
+    /// </summary>
+    private string DescribeFrequency()
+    {
+      int interval;
+
+      interval = (int)_intervalUpDown.Value;
+
+      switch (_frequencyComboBox.SelectedItem)
+      {
+        case ScheduleFrequency.EveryFewMinutes:
+          return DescribeInterval(interval, "minute");
+        case ScheduleFrequency.EveryFewHours:
+          return DescribeInterval(interval, "hour");
+        case ScheduleFrequency.EveryFewDays:
+          return DescribeInterval(interval, "day");
+        case ScheduleFrequency.Daily:
+          return "once a day";
+        case ScheduleFrequency.WhenFilesChange:
+          return "when files change";
+        case ScheduleFrequency.AfterProfile:
+          return "after another profile has run";
+        case ScheduleFrequency.WhenOnline:
+          return "when the computer is online";
+        default:
+          return null;
+      }
+    }
+
+    private static string DescribeInterval(int interval, string unit)
+    {
+      return interval == 1 ? "every " + unit : "every " + interval + " " + unit + "s";
+    }
+
+    private string DescribeSchedule()
+    {
+      List<string> occasions;
+      string last;
+
+      occasions = new List<string>();
+
+      // "Only run manually" overrides every other choice on the page.
+      if (!_manualCheckBox.Checked)
+      {
+        string timing;
+
+        timing = this.DescribeFrequency();
+
+        if (timing != null)
+        {
+          occasions.Add(timing);
+        }
+
+        if (_startupCheckBox.Checked)
+        {
+          occasions.Add("when the program starts");
+        }
+
+        if (_shutdownCheckBox.Checked)
+        {
+          occasions.Add("when the program exits");
+        }
+      }
+
+      if (occasions.Count == 0)
+      {
+        return "This profile only runs when you start it yourself.";
+      }
+
+      last = occasions[occasions.Count - 1];
+      occasions.RemoveAt(occasions.Count - 1);
+
+      return "This profile runs " + (occasions.Count == 0 ? last : string.Join(", ", occasions) + " and " + last) + ".";
     }
 
     private void FrequencyChangedHandler(object sender, EventArgs e)
@@ -139,6 +230,17 @@
       _intervalUpDown.Enabled = frequency is ScheduleFrequency f && (f == ScheduleFrequency.EveryFewMinutes || f == ScheduleFrequency.EveryFewHours || f == ScheduleFrequency.EveryFewDays);
       // Equals also handles a null selection, which hides the sub-editor.
       _afterProfileEditor.Visible = Equals(frequency, ScheduleFrequency.AfterProfile);
+      this.UpdateSummary();
+    }
+
+    private void SummaryChangedHandler(object sender, EventArgs e)
+    {
+      this.UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+      _summaryLabel.Text = this.DescribeSchedule();
     }
 
     #endregion
